FormationInfo only works if the servant list is loaded before the hero list, and only if each is loaded once. Before the servant list arrives, the list is null and updating a servant fails. Loading the hero list again adds every hero a second time, and loading servants again leaves screens holding an outdated list.

Both lists should load in either order the first time, and loading either again should replace its earlier contents. Before loading, servants should read as an empty list. Screens also need a way to ask whether the party records are ready.

The header states the constraint outright: setServantList must run first, because it creates the list that everything else leans on. The field behind it, _servantData, has no initial value, so until that call the object is only half built. Nothing enforces the order. It is a rule that every caller has to know, and the two lists come from two separate API results, which is the sort of pair whose order is easily swapped by accident.

Three weaknesses follow from the present lines. The first is the null list. UpdateServant loops on this._servantData.Count, so calling it before the servant list has come throws a NullReferenceException, although its comment promises that a servant not in the list is simply ignored. ServantDataList likewise hands out null, and a screen that iterates it with foreach would fail.

The second is the hero list. setGetHeroListResult builds a ParsedData_PartyData for each charaInfo and adds it straight to _partyData, and its summary admits that it never clears. The header speaks of one party record per hero, which stops being true at the second call. Take a result with two heroes, Code 1 and Code 2. One call gives two records; a refresh with the same result gives four, in the order 1, 2, 1, 2. Screens loop over PartyDataList, so each hero would probably be handled twice.

The third is quieter. setServantList assigns a new list every time. Anyone who took ServantDataList earlier keeps the old object, and the exchange screen does store that list on its sender page. UpdateServant writes into the current list, so after a second load the holder of the old one no longer sees replacements made through it. Party records are handed the list as well, so the same split may apply to them if they keep the reference.

For the list itself I prefer one readonly instance for the whole life of the object, refilled by setServantList. That settles the null case and the split case together. Adding null checks at each use would cover only the first, and would leave two lists alive after a refresh. With an empty list from the start, UpdateServant before loading runs zero iterations and ignores the servant, which is what its comment already says.

For the order problem, the hero result has to wait until there are servants to match decks against. With the present lines, a hero list that comes first passes null as the second argument of setDeckInfo. What setDeckInfo does with null lies outside this class, but it cannot find real servants there. Passing the new empty list instead would be worse in a way: it might succeed and leave every deck without servants, with nothing to correct it later.

So when servants are not loaded, setGetHeroListResult stores a deferred build and returns, and setServantList runs it at the end. I keep the pending work as a single System.Action rather than as a separate result and loader. The two values only make sense together, and one field that is null or not null says exactly whether something is waiting. If two hero lists arrive while waiting, the later one overwrites the earlier, which matches the replace rule for loaded data.

Whether servants are loaded needs its own flag. Testing Count for zero would be wrong for a player who owns no servants: the list would have come, yet the heroes would wait for ever. With _isServantLoaded set after the refill, an empty servant result still releases the waiting hero list, and the records are built against an empty but genuine list.

The same ambiguity now shows up for screens. PartyDataList can be empty because there are no heroes or because the servant list is still on its way. IsPartyReady answers that. It turns true when the records are first built and stays true through later refreshes, since the old records remain usable until the new ones replace them. Callers that load servants first never meet the waiting state: the records are there as soon as setGetHeroListResult returns.

Both loads build into a local list and only then clear and refill the shared one. Constructing a record involves the loader and parsing, so it can conceivably throw part way. Clearing first would leave a screen with half a list, whereas building aside keeps the earlier contents intact on failure. For the same two heroes, a refresh now gives two records, 1 and 2, in result order, and PartyDataList remains the same object that callers already hold.

One thing I deliberately leave alone is rebuilding existing party records when only the servant list is refreshed. It would mean keeping the last hero result and replaying it, and that could undo party changes the player has made since it arrived. The records are therefore not rebuilt until the next hero list, and the summary says so. The consequence is that a refresh of both should run setServantList first, otherwise decks are matched against the previous servants. The header spells that out too.

The pending action is cleared before it is run. If building throws, a later servant list does not silently retry an old hero result, and a normal second call to setServantList finds nothing waiting. The sort on GET_TIME stays inside the same chain, so servants land in the refilled list in the order they have now.

Existing use should hold up. The formation main page creates a FormationInfo, sets servants, then sets heroes, and reads PartyDataList, and it gets the same records as today. The visible differences are ServantDataList being empty instead of null before loading, the replacement on a second hero load, and the shared servant list instance. It still has to be checked that no screen tests ServantDataList against null to decide whether to load, or calls the hero load several times to accumulate pages.

Tests should pin down both orders giving the same records, with IsPartyReady false and PartyDataList empty while the hero list waits. They should also cover hero-first loading with an empty servant result, two hero lists while waiting where only the last counts, and a repeated hero load keeping two records rather than four. Finally, a reference to ServantDataList taken before loading should show the servants after the first load and after a second one, and UpdateServant on a fresh object should do nothing without throwing.

@@ -1,8 +1,10 @@
 /*
  * Keeps the player's servant list and one party record per hero, and lets screens look up, replace
- * and reassign them. setServantList must run first: it creates the servant list that
- * setGetHeroListResult, UpdateServant and GetServant rely on. Each party record is handed that
- * list when it is built.
+ * and reassign them. setServantList and setGetHeroListResult may run in either order the first
+ * time: a hero list that comes first is held until the servant list is there, because each party
+ * record is handed that list when it is built. Calling either one again replaces what it loaded
+ * before. To refresh both, run setServantList first, so that the decks are matched against the
+ * new servants.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +13,20 @@
 
 public class FormationInfo
 {
-	private List< ParsedData_ServantUniq> _servantData;
+	// One list for the life of this object. Screens and party records are handed the list itself,
+	// so setServantList refills it and never swaps it for another.
+	private readonly List< ParsedData_ServantUniq> _servantData = new List< ParsedData_ServantUniq>();
+
+	// Tells a player without servants from a servant list that has not come yet.
+	private bool _isServantLoaded = false;
 
 	private List< ParsedData_PartyData > _partyData = new List<ParsedData_PartyData>();
+
+	private bool _isPartyReady = false;
+
+	// Builds the party records from a hero list that came before the servant list.
+	// Null when no hero list is waiting.
+	private System.Action _waitingPartyBuild = null;
 
 	public FormationInfo()
 	{
@@ -22,10 +35,16 @@
 	public List< ParsedData_PartyData >		PartyDataList	{ get { return this._partyData; }	}
 	public List< ParsedData_ServantUniq >	ServantDataList { get { return this._servantData; }	}
 
+	/// <summary>
+	/// True once party records have been built. While it is false, an empty PartyDataList means that
+	/// a list has not come yet, not that the player has no heroes.
+	/// </summary>
+	public bool								IsPartyReady	{ get { return this._isPartyReady; }	}
+
 	public void								UpdateServant( ParsedData_ServantUniq servant )
 	{
 		// Replaces the first servant with the same _uniqID in place; a servant that is not in the
-		// list is ignored, not added.
+		// list is ignored, not added. Before the first setServantList that is every servant.
 		for( int i = 0; i < this._servantData.Count; i++ )
 		{
 			ParsedData_ServantUniq info = _servantData[ i ];
@@ -38,35 +57,72 @@
 	}
 
 	/// <summary>
-	/// Appends without clearing, so each call adds one party entry per charaInfo in the result.
+	/// Replaces all party records with one per charaInfo in the result. Until the servant list has
+	/// come the result is only held, and setServantList builds the records from it. If several
+	/// results come in that time, the last one counts.
 	/// </summary>
 	public void	setGetHeroListResult( API_unit_getHeroList.result result, SAResourceLoadHelper loader )
 	{
+		if( !this._isServantLoaded )
+		{
+			this._waitingPartyBuild = () => this.buildPartyData( result, loader );
+			return;
+		}
+
+		this.buildPartyData( result, loader );
+	}
+
+	private void	buildPartyData( API_unit_getHeroList.result result, SAResourceLoadHelper loader )
+	{
+		// Built aside first, so a failure on one hero leaves the earlier records as they were.
+		List< ParsedData_PartyData > newPartyData = new List< ParsedData_PartyData >();
+
 		foreach( API_common.charaInfo wk_chr in result.aryCharaInfo )
 		{
 			ParsedData_PartyData wkOneData = new ParsedData_PartyData();
 			wkOneData.setHeroParam( wk_chr, loader );
 			wkOneData.setDeckInfo ( result.aryDeckInfo, this._servantData );
 
-			this._partyData.Add( wkOneData );
+			newPartyData.Add( wkOneData );
 		}
+
+		this._partyData.Clear();
+		this._partyData.AddRange( newPartyData );
+		this._isPartyReady = true;
 	}
 
 
+	/// <summary>
+	/// Replaces the contents of the servant list, then builds the party records if a hero list is
+	/// waiting. Party records that exist already are not rebuilt until the next hero list.
+	/// </summary>
 	public void setServantList( API_unit_getList.result chrList, SAResourceLoadHelper	loader)
 	{
-		this._servantData = new List< ParsedData_ServantUniq>();
+		List< ParsedData_ServantUniq> newServantData = new List< ParsedData_ServantUniq>();
 
 		// The comparer puts larger GET_TIME first, e.g. 200 before 100, so the newest servants
 		// come first.
 		SAUtility.chain( 
 				chrList.aryCharaInfo,
 				list => list.Sort( ( x, y ) => y.GET_TIME - x.GET_TIME ))
-				.ForEach( info => this._servantData.Add( new ParsedData_ServantUniq( info, loader ) ) );
+				.ForEach( info => newServantData.Add( new ParsedData_ServantUniq( info, loader ) ) );
+
+		this._servantData.Clear();
+		this._servantData.AddRange( newServantData );
+		this._isServantLoaded = true;
+
+		if( this._waitingPartyBuild != null )
+		{
+			// Cleared before it runs, so a later servant list cannot build from it again.
+			System.Action build = this._waitingPartyBuild;
+			this._waitingPartyBuild = null;
+			build();
+		}
 	}
 
 	/// <summary>
-	/// Returns null when no servant has the given unique ID.
+	/// Returns null when no servant has the given unique ID, which is the case for every ID until
+	/// setServantList has run.
 	/// </summary>
 	public ParsedData_ServantUniq GetServant( int uniqID )
 	{
